When a LandXML document fails to load, the caller often gets only false. A wrong root element, a rejected child element or an unusable Units element all look the same, and no exception is set in those cases. Whoever handles the failure cannot tell the user or a log what is wrong with the file.

After a failed load, the document object should offer a readable reason through a LoadError property: the offending element and, for Units, what was expected there. Caught exceptions should be covered too. Return values and the exception result must stay as they are.

The loaders report failure with a bare boolean. In LoadFromFile the branch for a wrong root simply returns false, and only the catch block fills the exception. In Load, a node that is not LandXML returns false, and so does any child whose own Load returns false. By the time the answer reaches the caller, the element that caused it is known nowhere, although the code had it in hand at the moment it gave up.

Units makes this worse, because it has several different ways to fail. The node may have the wrong name, it may have no child at all, its first child may be neither Metric nor Imperial, or the Metric or Imperial loader may refuse it. All of them collapse into the same false. The comment there even spells out that a leading comment node makes Load fail, which is a surprising rule for someone who only sees that a well-formed file does not open.

I want the reason recorded where it is known and readable afterwards from the document object. A read-only LoadError string on HeXML does that, with a matching one on Units so that the outer class can pass the inner detail along. It starts empty, each Load clears it on entry, and every plain false in these places writes a text before returning. Both properties have only a getter, so nothing outside can overwrite the reason.

The obvious alternative is to throw, or to fill the exception argument, when the root or a child is wrong. That would be a change of contract: today a set exception means that something was thrown, while a plain false leaves it null, and a caller may well branch on that difference. Another alternative is to write to a trace listener from inside the loaders. That decides for the application where diagnostics go, and the text would still not be at hand for a message to the user. A property leaves both choices with the caller.

Take a document whose root is Document. At present the failing branch returns false and says nothing more. With the new lines it still returns false, and LoadError reads "Root element is 'Document', expected 'LandXML'". The exception stays untouched in that branch, so code that tests it for null sees what it saw before.

Now take a LandXML root whose first child is Units, and inside Units a comment sits before Metric. The first child of Units is then the comment, whose Name is #comment, so neither branch matches and Load returns false. Today that false travels up with no explanation. Afterwards Units holds "first child node is '#comment', expected 'Metric' or 'Imperial'", and the document puts the position in front: "'Units' (child node 1 of LandXML): first child node is '#comment', expected 'Metric' or 'Imperial'". That tells the reader exactly what to look at in the file.

The position matters because a child element may be repeated, and its name alone would not say which occurrence is meant. I count from one, since the text is for people, and I count child nodes rather than elements, because the loop index does so as well. A comment between two elements therefore shifts the number, which is why the text says child node and not element. A small private helper, DescribeChild, builds this part so that the three failing branches word it alike.

For the other two child elements with loaders of their own, the message stops at the name, the position and the words "was not accepted". Their loaders return only a boolean here, and I do not want to guess at a cause inside the text. The same holds for Metric and Imperial within Units. Knowing which element was refused already narrows the search a great deal, and finer detail can come from those classes later without altering anything the document object offers.

The catch block needs its own line. A caller that takes the overload without the exception argument loses the exception, so the type name and message go into LoadError as well. A missing file then gives a text that begins with "FileNotFoundException: ", and malformed XML gives one that begins with "XmlException: ". I leave out the stack trace, because callers who need it can still take the exception itself. If a child loader throws, the text carries that exception's message but not the element name, and I accept this limit.

Stale text is the main trap. An object that fails once and then loads a good file must not keep the old reason. Clearing at the top of Load covers that as long as the successful route through LoadFromFile ends in Load, which is probably so and which I still have to confirm. The failing root branch and the catch block overwrite the text themselves. When Load is called directly and something is thrown, there is no catch in it, so LoadError remains empty; the property comment says so.

Nothing else about a failed load should move. The objects are still assigned before their loaders run, so a refused Units element still leaves a partly filled instance behind. In Units, both metric and imperial are still set to null only after the name check. The order of the checks and the point at which the walk stops stay the same, and no text is produced for elements that load successfully.

Tests should pin the boolean and the text together. I would cover a foreign root, with false, a null exception and both names in the text; an empty Units element; a comment ahead of Metric; a Units element in second position, to fix the counting; and a missing file through the short overload. One more test should load a bad document and then a good one on the same object and expect LoadError to be empty at the end. It is better to check for the element names than for whole sentences, so that the wording can still be improved.

@@ -46,6 +46,25 @@
 
         private Hexagon hexagon = null;
         public Hexagon Hexagon { get { return hexagon; } set { hexagon = value; } }
+
+        /// <summary>
+        /// Says why the last LoadFromFile or Load returned false; empty before the first load and
+        /// after a successful one. An exception thrown out of a direct call to Load leaves it
+        /// empty. The text is meant for logs and messages, so test the return value for success
+        /// and do not compare the wording.
+        /// </summary>
+        private string loadError = "";
+        public string LoadError { get { return loadError; } }
+
+        /// <summary>Name and position of a child node, used in LoadError</summary>
+        /// <param name="node">child node of the root</param>
+        /// <param name="index">zero-based index, comments included</param>
+        /// <returns>readable description</returns>
+        private static string DescribeChild(XmlNode node, int index)
+        {
+            // A child element can be repeated, so the name alone would be ambiguous.
+            return "'" + node.Name + "' (child node " + (index + 1) + " of LandXML)";
+        }
 
         /// <summary>Read HeXML from file</summary>
        /// <param name="fileName">file name</param>
@@ -98,6 +117,7 @@
                 }
                 else
                 {   // fail
+                    loadError = "Root element is '" + xmldoc.DocumentElement.Name + "', expected 'LandXML'";
                     return false;
                 }
             }
@@ -106,6 +126,9 @@
                 // Catches exceptions from parsing, attribute conversion and the child loaders
                 // alike; fields assigned before the throw keep their new values.
                 exception = ex;
+                // Kept as text too, because the overload without the exception argument discards
+                // the exception.
+                loadError = ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
@@ -128,8 +151,13 @@
         public bool Load(XmlNode node)
         {
             // check node
+            // The reason of an earlier failed load must not survive into this one.
+            loadError = "";
             if (node.Name != "LandXML")
-                return false;
+            {   // wrong node
+                loadError = "Node is '" + node.Name + "', expected 'LandXML'";
+                return false;
+            }
 
             // go to next attribute
             for (int i = 0; i < node.ChildNodes.Count; i++)
@@ -146,7 +174,10 @@
                     // holds a partly filled instance while this method returns false.
                     units = new Units();
                     if (!units.Load(n))
+                    {   // Units knows the detail, add where it was found
+                        loadError = DescribeChild(n, i) + ": " + units.LoadError;
                         return false;
+                    }
                 }
                 // Application
                 else if (n.Name == "Application")
@@ -157,14 +188,20 @@
                 {   // parse nodee
                     coordinateSystem = new CoordinateSystemLandXML();
                     if (!coordinateSystem.Load(n))
+                    {   // only the element is known
+                        loadError = DescribeChild(n, i) + " was not accepted";
                         return false;
+                    }
                 } 
                 // Hexagon
                 else if (n.Name == "HexagonLandXML")
                 {   // parse node
                     hexagon = new Hexagon();
                     if (!hexagon.Load(n))
+                    {   // only the element is known
+                        loadError = DescribeChild(n, i) + " was not accepted";
                         return false;
+                    }
                 } 
             }
 
@@ -283,14 +320,25 @@
         private Imperial imperial = null;
         public Imperial Imperial { get { return imperial; } set { imperial = value; } }
 
+        /// <summary>
+        /// Says why the last Load returned false; empty before the first load and after a
+        /// successful one. HeXML puts the position of the element in front of this text.
+        /// </summary>
+        private string loadError = "";
+        public string LoadError { get { return loadError; } }
+
         /// <summary>process node</summary>
         /// <param name="node">node</param>
         /// <returns>true/false = ok/failed</returns>
         public bool Load(XmlNode node)
         {
             // check node
+            loadError = "";
             if (node.Name != "Units")
-                return false;
+            {   // wrong node
+                loadError = "node is '" + node.Name + "', expected 'Units'";
+                return false;
+            }
 
             // reset
             metric = null;
@@ -304,24 +352,36 @@
             // comment matches neither branch and makes Load return false, and later siblings are
             // never read.
             if (n == null)
-                return false;
+            {   // nothing inside
+                loadError = "element is empty, expected 'Metric' or 'Imperial'";
+                return false;
+            }
 
             // metric
             if (n.Name == "Metric")
             {   // parse node
                 metric = new Metric();
                 if (!metric.Load(n))
+                {   // only the element is known
+                    loadError = "'Metric' was not accepted";
                     return false;
+                }
             }
             // imperial
             else if (n.Name == "Imperial")
             {   // parse node
                 imperial = new Imperial();
                 if (!imperial.Load(n))
+                {   // only the element is known
+                    loadError = "'Imperial' was not accepted";
                     return false;
+                }
             }
             else
-                return false;
+            {   // unknown element, or a comment or text reported as #comment or #text
+                loadError = "first child node is '" + n.Name + "', expected 'Metric' or 'Imperial'";
+                return false;
+            }
 
             return true;
         }
